The 选择工序 dialog lists every process in bas_work in one long grid, ordered by fid. Once the process table grows, finding the few steps a product needs means scrolling and scanning by eye, which is slow and error-prone. I want a search box above the grid. Typing in it should narrow the list to processes whose code or name contains the typed words, and clearing it should bring the full list back. It should also support Chinese input and odd characters such as % or quotes. Selecting and confirming should work exactly as today on whatever rows remain shown.

The constructor fills the `works` DataTable once from bas_work. The columns are fid, fname and the isnull-wrapped rate, time, price, unit and note, ordered by fid. The table is bound straight to `dataGridView1`. Nothing ever narrows it, so the grid always holds every process. The user's only way to find a process is to scroll, or to click into the grid and rely on the grid's own keyboard behaviour, which does not search. `button1_Click` then walks `dataGridView1.Rows` from top to bottom and turns each selected row into a new basp_workb row for the owner's product.

The cheapest way to narrow the list is the DataTable's own `DefaultView`. A DataGridView bound to a DataTable actually binds to `works.DefaultView`. Setting `RowFilter` on that view changes which rows the grid shows without touching the table, the adapter or the database. I prefer this to re-querying bas_work with a WHERE clause on each keystroke. The constructor already disposes its `DAL.Component1` right after the fill, and a round trip per character would be wasteful for a list that is already in memory. I also prefer it to hiding grid rows one by one, because `button1_Click` casts `DataBoundItem` to `DataRowView`, and with a filtered view that cast stays valid. Each visible grid row is still backed by a DataRowView of `works`, and `.Row` still yields the underlying DataRow. The copy loop therefore needs no change at all.

The form gets a `label1` reading 查找工序 and a `textBox1` above the grid. This `textBox1` is the dialog's own box. It is unrelated to `basc_productb1.textBox1`, which `button1_Click` reads for the product number. The designer names it textBox1 because this form had no text box before, and the qualified owner reference keeps the two apart. To make room, the grid moves from (8, 8) down to (8, 36) and keeps its 560×300 size. The two buttons move from y 316 to 344, and `ClientSize` grows from 576×350 to 576×378. The other control positions keep their relationships, so nothing overlaps.

The filter text is split on blanks into words. The split covers the ASCII space, tab and the full-width space U+3000, which Chinese input methods often produce. Each word becomes a clause that matches either the code or the name, and the clauses are joined with `and`. The meaning is therefore "every word must appear somewhere in fid or fname". That lets a user type a name fragment and a code prefix together. An empty or all-blank box yields an empty filter string, and an empty `RowFilter` shows every row again. No separate reset is needed.

fid's column type comes from the database and is probably not guaranteed to be a string. So the clause compares `convert(fid,'System.String')` with LIKE, which the DataView expression language supports whatever the underlying type is. fname is not wrapped in isnull in the select, so it can be DBNull. A NULL compared with LIKE is simply false in the expression language, so such a row just fails the name half of the clause and can still match on its code.

Escaping matters because the text comes straight from the user. In a RowFilter LIKE pattern, `*` and `%` are wildcards and `[` and `]` delimit an escape. A bare wildcard in the middle of a pattern is even rejected with an exception. Each of these four characters is therefore wrapped as `[x]`. A single quote would end the string literal, so it is doubled. With those two rules any typed character is matched literally. For example, typing `50%` produces the pattern `'%50[%]%'`, which matches a name containing "50%". Without the escaping the same text would raise an exception from the filter.

Here is a concrete example. Suppose bas_work holds 101 裁剪, 102 车缝 and 201 包装. Today the dialog shows all three and the user must find 102 by eye. With the new lines, typing `10` sets the filter to `(convert(fid,'System.String') like '%10%' or fname like '%10%')` and the grid shows 101 and 102. Typing `车 10` adds a second clause for 车, and the grid shows only 102. Clearing the box shows all three again.

Now the interaction with selection. When the filter changes, the view raises a reset and the DataGridView rebuilds its rows. Any earlier selection is probably lost and at best cannot survive for rows that are filtered out. `button1_Click` only visits `dataGridView1.Rows`, which are now the filtered rows. So a process can be added only while it is shown, and the user picks processes after narrowing the list. Picking from two different searches needs two passes through the dialog. That is consistent with how the dialog already works, because each 确定 closes it. The top-of-file comment has to say that only rows still shown are copied, since "every bas_work process" is no longer always what the grid shows.

Enter deserves thought. `AcceptButton` is `button1`, so pressing Enter in the new box triggers `button1_Click`, though in the grid Enter only moves to the next row. After a rebind the DataGridView normally makes the first row current, and with FullRowSelect that row is selected. So typing a code and pressing Enter adds the first match, which is a convenient quick pick. If nothing matches, no row is selected, the loop adds nothing and the dialog closes with OK. That is the same outcome as pressing 确定 today with nothing selected, so I am not introducing a new failure mode. A lone Enter on a multi-match list adds only the top row, though. For users who want to choose, the Down arrow in the box moves focus into the grid when it has rows. The handler marks the key handled so the caret does not also move.

The box should be the first thing the user can type into. The grid keeps TabIndex 0, and I do not want to renumber the existing controls. Instead, the constructor sets `ActiveControl` to the box after binding. The new label and box take TabIndex 3 and 4, after the buttons, so Tab still cycles through the existing controls in their current order.

Nothing about the numbering changes. `fsn` is still derived from the highest value among the owner's rows for `fno`, counting deleted rows via their Original version, and it still follows display order. Display order is now the order of the filtered view, which keeps `order by fid` because RowFilter does not re-sort. For instance, with fsn at 3, filtering to 101 and 102 and selecting both still gives 101 fsn 4 and 102 fsn 5. The caller in the product screen constructs the dialog with `new basin_workb(this)` exactly as before. The constructor signature and every public or owner-facing behaviour stay the same.

A test should check several things. An empty or blank filter shows every row. Every word must match, either in fid or in fname. A fid stored as a number still matches by its digits. Quotes, `%`, `*`, `[` and `]` are matched literally rather than throwing. A row with a NULL fname can still match by code. Finally, after filtering and selecting, the rows added to basp_workb carry exactly the copied seven columns and consecutive fsn values in fid order.

I keep the helper that escapes the pattern private and static. It has no state, and it belongs to this dialog's filter rather than being offered as a general utility.

@@ -1,8 +1,9 @@
 /*
- * Shows every bas_work process in a read-only grid filled once at construction. On 确定 it copies
- * seven columns of each selected row into new basp_workb rows of the owner's dataset, keyed by the
- * owner's textBox1 text. Rows are only added in memory and nothing is written to the database
- * here.
+ * Shows the bas_work processes in a read-only grid filled once at construction; the box above the
+ * grid narrows the list to processes whose code or name contains every word typed there. On 确定
+ * it copies seven columns of each selected row still shown into new basp_workb rows of the owner's
+ * dataset, keyed by the owner's textBox1 text. Rows are only added in memory and nothing is
+ * written to the database here.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn fnote;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.IContainer components = null;
 		basc_productb basc_productb1;
 		DataTable works = new DataTable("bas_work");
@@ -42,6 +45,53 @@
 			adapter.Fill(works);
 			con.Dispose();
 			dataGridView1.DataSource = works;
+			this.ActiveControl = textBox1;
+		}
+
+		/// <summary>
+		/// Narrows the list to processes whose fid or fname contains every word typed in the
+		/// filter box; an empty box shows the whole of bas_work again.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			string filter = "";
+			foreach (string word in textBox1.Text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string like = "'%" + EscapeLike(word) + "%'";
+				if (filter.Length > 0) filter += " and ";
+				// fid is converted so a numeric code is matched by its digits; a null fname
+				// simply fails its half of the clause.
+				filter += "(convert(fid,'System.String') like " + like + " or fname like " + like + ")";
+			}
+			works.DefaultView.RowFilter = filter;
+		}
+
+		/// <summary>
+		/// Makes a typed word match literally inside a RowFilter LIKE pattern: the wildcard and
+		/// bracket characters are bracketed and a quote is doubled, so "50%" becomes "50[%]".
+		/// </summary>
+		private static string EscapeLike(string s)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char ch in s)
+			{
+				if (ch == '*' || ch == '%' || ch == '[' || ch == ']') sb.Append('[').Append(ch).Append(']');
+				else if (ch == '\'') sb.Append("''");
+				else sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Down arrow in the filter box moves into the list so rows can be chosen by keyboard.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+			{
+				dataGridView1.Focus();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +116,8 @@
 			this.fnote = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -82,7 +134,7 @@
 			this.fprice,
 			this.funit,
 			this.fnote});
-			this.dataGridView1.Location = new System.Drawing.Point(8, 8);
+			this.dataGridView1.Location = new System.Drawing.Point(8, 36);
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -119,7 +171,7 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(392, 316);
+			this.button1.Location = new System.Drawing.Point(392, 344);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 26);
 			this.button1.TabIndex = 1;
@@ -129,20 +181,40 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(488, 316);
+			this.button2.Location = new System.Drawing.Point(488, 344);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 26);
 			this.button2.TabIndex = 2;
 			this.button2.Text = "取消";
 			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(8, 12);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(53, 12);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "查找工序";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(72, 8);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(200, 21);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			// 
 			// basin_workb
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(576, 350);
+			this.ClientSize = new System.Drawing.Size(576, 378);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.textBox1);
 			this.Name = "basin_workb";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "选择工序";
